The research page spells out the same small display rules again and again. Dropping empty facts before joining them, showing a dash for something missing, signing a percentage to one decimal, and colouring a figure green or red by its sign are each written inline wherever they are needed. Anyone changing one of these has to find every copy, and a missed one leaves the page inconsistent with itself. Each rule should live in one place and be used by the header, company facts, earnings rows and net income bars. What the page shows must stay exactly the same.

Render turns one company lookup into text, and it carries its display rules inline. SectorText and CompanyFacts both build an array, filter on Length > 0 and join with " · ". The dash for a missing value is written four times: for the target, the verdict, and the estimate and actual of an earnings row. The format "+0.0;-0.0;0.0" followed by a percent sign appears for both the upside and the earnings surprise. The choice of Green at zero or above and Red below it appears for the surprise and again for the net income bar.

None of these copies is wrong today; the weakness is that nothing ties them together. If I want two decimals on percentages, the upside can move while the surprise stays behind, and the compiler says nothing. The explanations have the same trouble: the comment about dangling separators sits at the sector line only, although the company facts line depends on the same filter.

I give each rule a small static helper beside the existing colour helper B, because that is where the class already keeps a one-line display function. JoinFacts takes the parts and does the filtering and joining. TextOrDash returns its text, or the dash when the text is null or empty. SignedPercent holds the custom format. GainOrLoss picks the brush. The explanations move with the rules, so the call sites no longer need to repeat them.

The code suggests two broader routes, and I leave both aside. One is to break Render into a method per section, but that only moves the repeated expressions around. The other is to push everything joined by " · " through the new helper, including the officer lines. That would change output: an officer with an empty title currently shows the name followed by a separator, and filtering would drop that separator. The officer line therefore stays as it is. I also keep the choice between a target text and nothing at the call site, since that text combines a price and a percentage and no other line has that shape.

The parameter types need some care. The surprise and the upside may be nullable, which the lines don't settle, so SignedPercent and GainOrLoss accept double?. A missing percentage then still formats as a bare percent sign, and a missing value still compares as not at least zero and comes out Red, just as the inline expressions behave. For the estimate and actual I use a null-conditional ToString("0.00"), which formats with the current culture as the interpolated string does. Recommendation is probably never null, because the present line reads its Length directly.

Take a target mean that is present with an upside of 12.34. The present line writes the formatted price followed by "(+12.3%)", and the new one does the same through SignedPercent. With no target mean, the present conditional falls to "—"; the new call hands null to TextOrDash and gets "—" too. An earnings row with no estimate, an actual of 1.5 and a surprise of -3.21 gives "—", "1.50" and "-3.2%" in Red both before and after, assuming a culture with a decimal point. A sector with an empty industry shows only the sector either way.

Zero deserves attention because it is the easiest thing to break when two conditions become one. Both present comparisons use >= 0, so a surprise of exactly zero is green, and so is a net income of zero. GainOrLoss keeps that bound, and its comment says so. The earnings rows stay reversed from their source order, and the comment there now speaks only of the order, since the colour rule is explained at the helper.

The lookup button and the Enter key both go through ShowAsync, and that entry point is untouched, so callers have nothing to adapt. A test should pin the outcomes rather than the helpers: a company with an empty industry and no employee count, one without a target or recommendation, and earnings rows with a missing estimate and with positive, zero and negative surprises. I would check the texts and the brushes for each, because those are the places where a slip in a shared rule would now show up everywhere at once.

@@ -34,6 +34,26 @@
     static IBrush B(string hex) => new SolidColorBrush(Color.Parse(hex));
 
     /// <summary>
+    /// Joins facts on one line, dropping empty parts so no dangling separator appears.
+    /// </summary>
+    static string JoinFacts(params string[] parts) => string.Join(" · ", parts.Where(x => x.Length > 0));
+
+    /// <summary>
+    /// A dash stands in for any figure or label that is missing.
+    /// </summary>
+    static string TextOrDash(string? text) => text is { Length: > 0 } ? text : "—";
+
+    /// <summary>
+    /// One decimal with an explicit sign, so 12.34 shows as "+12.3%"; zero carries no sign.
+    /// </summary>
+    static string SignedPercent(double? pct) => $"{pct:+0.0;-0.0;0.0}%";
+
+    /// <summary>
+    /// Green for a gain and red for a loss, with zero counting as a gain.
+    /// </summary>
+    static IBrush GainOrLoss(double? value) => value >= 0 ? Green : Red;
+
+    /// <summary>
     /// An empty symbol means nothing has been shown yet, which ActivateAsync checks before loading
     /// its default.
     /// </summary>
@@ -147,18 +167,16 @@
     {
         _company = co.Name;
         SymText.Text = co.Symbol; NameText.Text = co.Name;
-        // Empty parts are dropped so no dangling separator appears.
-        SectorText.Text = string.Join(" · ", new[] { co.Sector, co.Industry }.Where(x => x.Length > 0));
+        SectorText.Text = JoinFacts(co.Sector, co.Industry);
         PriceText.Text = LineChart.FormatValue(co.Price);
-        // The custom format always signs the upside, so 12.34 shows as "+12.3%".
-        TargetText.Text = co.TargetMean is double t ? $"{LineChart.FormatValue(t)} ({co.UpsidePct:+0.0;-0.0;0.0}%)" : "—";
-        VerdictText.Text = co.Recommendation.Length > 0 ? co.Recommendation : "—";
+        TargetText.Text = TextOrDash(co.TargetMean is double t ? $"{LineChart.FormatValue(t)} ({SignedPercent(co.UpsidePct)})" : null);
+        VerdictText.Text = TextOrDash(co.Recommendation);
         // Yahoo's mean runs from 1 (strong buy) to 5 (strong sell).
         VerdictBadge.Background = co.RecommendationMean is not double m ? Transparent : m <= 2.2 ? GreenBg : m <= 3.2 ? AmberBg : RedBg;
         StatsList.ItemsSource = co.Stats.Select(x => $"{x.Label}: {x.Value}").ToList();
         SummaryText.Text = co.Summary;
         OfficersList.ItemsSource = co.Officers.Select(o => $"{o.Name} · {o.Title}" + (o.Pay is double p ? $" · {ResearchData.Big(p)}" : "")).ToList();
-        CompanyFacts.Text = string.Join(" · ", new[] { co.Location, co.Employees is int n ? $"{n:N0} employees" : "", co.Website }.Where(x => x.Length > 0));
+        CompanyFacts.Text = JoinFacts(co.Location, co.Employees is int n ? $"{n:N0} employees" : "", co.Website);
 
         string[] names = ["Strong buy", "Buy", "Hold", "Sell", "Strong sell"];
         IBrush[] fills = [Green, Green, Amber, Red, Red];
@@ -175,9 +193,11 @@
 
         // The day count is rounded and goes negative if the date has already passed.
         NextEarnText.Text = co.NextEarnings is DateTime ne ? $"Next earnings: {ne:ddd, MMM d, yyyy} (in {(ne - DateTime.Today).TotalDays:0} days)" : "Next earnings date not announced";
-        // Rows show in reverse of their source order, and a zero surprise counts as green.
-        EarnList.ItemsSource = co.Earnings.AsEnumerable().Reverse().Select(e => new EarnRow(e.Quarter, e.Est is double x ? $"{x:0.00}" : "—",
-            e.Actual is double a ? $"{a:0.00}" : "—", $"{e.SurprisePct:+0.0;-0.0;0.0}%", e.SurprisePct >= 0 ? Green : Red)).ToList();
+        // Rows show in reverse of their source order.
+        EarnList.ItemsSource = co.Earnings.AsEnumerable().Reverse().Select(e => new EarnRow(e.Quarter,
+            TextOrDash(e.Est?.ToString("0.00")),
+            TextOrDash(e.Actual?.ToString("0.00")),
+            SignedPercent(e.SurprisePct), GainOrLoss(e.SurprisePct))).ToList();
         DrawFinancials();
     }
 
@@ -224,7 +244,7 @@
             // centre and net income starting 2 px right of it.
             double x = i * slot + slot / 2 - g.bar - 2;
             Fin(x, fin[i].Revenue, Blue, ResearchData.Big(fin[i].Revenue), ref g);
-            Fin(x + g.bar + 4, fin[i].NetIncome, fin[i].NetIncome >= 0 ? Green : Red, ResearchData.Big(fin[i].NetIncome), ref g);
+            Fin(x + g.bar + 4, fin[i].NetIncome, GainOrLoss(fin[i].NetIncome), ResearchData.Big(fin[i].NetIncome), ref g);
             FinCanvas.Children.Add(new TextBlock { Text = fin[i].Year.ToString(), FontSize = 11, Foreground = Muted }.At(left: i * slot + slot / 2 - 14, top: h - 18));
         }
     }
